The parallel file upload step of a deployment keeps its shared progress and error state in a way that breaks when several upload workers finish or fail at the same moment. Two workers finishing together can both report the same file count, so one count is skipped and another repeats. Failures are meant to keep the first error message, but a file that yields no data overwrites whatever was stored before it, and two simultaneous failures race on the stored text. Progress should report each count exactly once, and the reported failure should be the first one that happened.

The upload phase hands the `differences` dictionary to `ParallelEx.AsyncConsumption` with up to 16 workers. Each worker reads or compresses its blob, sends it as one message or streams it, and then reports progress. The workers share three captured locals: `hasError`, `errorMessage` and `find`. The comment above the call promises that the first error message is kept and that the other workers stop at their next check. The comment at the progress call says Interlocked keeps the counter correct.

The counter is half right. `Interlocked.Increment(ref find)` does produce a correct total, but the very next line reads `find` again, plainly, to build the callback arguments. Between the increment and that read, another worker can increment too. With three files, `invTotalFiles` is 1 / 4 = 0.25. Suppose workers A and B finish together. A takes `find` from 0 to 1, B takes it from 1 to 2, and then both read 2. Both report (2, 0.5), and the count 1 with 0.25 is never reported. A consumer that draws a per-file list or expects a strictly increasing count sees a duplicate and a gap. The fix is to use the value the increment itself returns. With that, A reports (1, 0.25) and B reports (2, 0.5). Nothing else in the file needs those numbers, and the closing `ProgressChangedCB?.Invoke(differences.Count, 1)` after the loop stays as it is.

The error bookkeeping has two faults. The null-blob path assigns `errorMessage` unconditionally. If worker X has already failed with "server returned fail (…)" and worker Y then gets a null blob, the final DeployResults says "Null data when trying to send file …". That hides the earlier, real failure and contradicts the comment. The outer catch does use `errorMessage ??= e.Message`, but that is a read followed by a write, not an atomic step. Two workers failing together can both see null, and whichever writes last wins, which is not necessarily the first failure. `hasError` is also a plain bool read by other threads as a stop signal. In practice the awaits make a stale read unlikely, but nothing in the code guarantees the other workers ever see the flag.

I want a single way to record a failure, used by both the null-blob path and the outer catch. That will be a small local function declared just before the consumption call. It does `Interlocked.CompareExchange(ref errorMessage, message, null)`, so only the first message is stored no matter how the writers interleave. It then does `Volatile.Write(ref hasError, true)`. I set the message before the flag on purpose: a worker that sees the flag raised can rely on a message already being present. The three stop checks, at worker entry and at the top of each retry loop, become `Volatile.Read(ref hasError)`. Capturing these locals by `ref` inside the lambda already works in this method, since `Interlocked.Increment(ref find)` does exactly that, so the local function and the Volatile calls compile against the same closure fields.

I considered replacing `hasError` with a cancellation source linked to `cancellationToken`, so that a failure would interrupt in-flight sends. That changes behaviour the comment describes on purpose: workers stop at their next check and are not interrupted. It would also turn upload failures into cancellations, which the method surfaces as OperationCanceledException, not as a failure result. I also considered turning `hasError` into an int flag. But the check after the loop, `if (hasError)`, runs only after the await has drained every worker, so a bool read there is safe, and keeping the type leaves that line untouched. A lock around the error fields would work as well, but it is heavier than one compare-exchange. A `streamLocker` is already contended by the embedded reads, and I don't want another lock in the same hot path.

Cancellation handling does not change. Workers still return quietly when the token is set, and `cancellationToken.ThrowIfCancellationRequested()` after the loop still surfaces it before the error check. The error text wrapped into "Failed to upload new files" stays the same strings; only which one wins is now deterministic. `DebugEx.Assert` in the outer catch is kept, so every failure that reaches that catch still asserts. Only the message storage goes through the new path.

There are some edge cases. If an exception's Message were null, the compare-exchange stores null and a later failure could fill the slot. The result is still a failure result, since `hasError` is set, so that is acceptable. The progress callback can now be invoked with counts out of order, for example 2 before 1, because two workers race to the call itself. I say so in the comment rather than serialize the callbacks, which would need a lock around user code. Each count from 1 to the total still arrives exactly once, and the fraction for count k is always k × `invTotalFiles`, capped by `Saturate`.

The comments need updating. The one above the consumption call now has to say that failures go through the shared recorder, that the first message wins, and that the flag is read volatilely. The one at the progress report has to say that each worker reports its own increment's result and that calls may arrive out of order. Neither comment would be accurate without this.

A test should drive the upload with a fake file-sync channel that completes several uploads on a barrier, so their completions coincide. It should collect the counts passed to ProgressChangedCB and check that they form exactly the set from 1 to the number of differences, with matching fractions. A second test should make one upload fail with a known message, hold a second upload until after that failure, and then make it fail differently. The returned DeployResults message should contain the first text and not the second. A third test, with a null blob following an earlier failure, covers the path that currently overwrites the message.

@@ -258,12 +258,21 @@
 							// move another's read.
 							AsyncLocker streamLocker = new();
 
-							// Workers share hasError and errorMessage. The first error message is
-							// kept, and other workers stop at their next check instead of being
-							// interrupted.
+							// Workers share hasError and errorMessage. Every failure goes through
+							// ReportUploadError, which keeps only the first message even when
+							// several workers fail at once, and raises the flag after the message
+							// is stored. Other workers stop at their next check instead of being
+							// interrupted; the flag is read with Volatile so that check sees a
+							// failure raised on another thread.
+							void ReportUploadError(string message)
+							{
+								Interlocked.CompareExchange(ref errorMessage, message, null);
+								Volatile.Write(ref hasError, true);
+							}
+
 							await ParallelEx.AsyncConsumption(differences, 16, async fkv =>
 							{
-								if (hasError || cancellationToken.IsCancellationRequested) return;
+								if (Volatile.Read(ref hasError) || cancellationToken.IsCancellationRequested) return;
 								try
 								{
 									string hash = fkv.Key;
@@ -298,8 +307,7 @@
 
 										if (blob == null)
 										{
-											hasError = true;
-											errorMessage = $"Null data when trying to send file {fkv.Value.path ?? fkv.Key}";
+											ReportUploadError($"Null data when trying to send file {fkv.Value.path ?? fkv.Key}");
 											return;
 										}
 
@@ -310,7 +318,7 @@
 										{
 											try
 											{
-												if (hasError || cancellationToken.IsCancellationRequested) return;
+												if (Volatile.Read(ref hasError) || cancellationToken.IsCancellationRequested) return;
 
 												FileSyncUploadRequest filesyncRequest = new()
 												{
@@ -347,7 +355,7 @@
 										{
 											try
 											{
-												if (hasError || cancellationToken.IsCancellationRequested) return;
+												if (Volatile.Read(ref hasError) || cancellationToken.IsCancellationRequested) return;
 
 												//Submit file hash header
 												FileSyncStreamStartRequest filehashInfo = new()
@@ -398,16 +406,18 @@
 									}
 
 									// Interlocked keeps the shared counter correct across
-									// concurrent workers. The progress callback may be called from
-									// several threads.
-									Interlocked.Increment(ref find);
-									ProgressChangedCB?.Invoke(find, (find * invTotalFiles).Saturate());
+									// concurrent workers, and each worker reports the count its
+									// own increment returned, so every count from 1 to the total
+									// is reported exactly once. The progress callback may be
+									// called from several threads and the calls may arrive out of
+									// order.
+									int done = Interlocked.Increment(ref find);
+									ProgressChangedCB?.Invoke(done, (done * invTotalFiles).Saturate());
 								}
 								catch (Exception e)
 								{
 									DebugEx.Assert(e, "Deploy file upload failed");
-									hasError = true;
-									errorMessage ??= e.Message;
+									ReportUploadError(e.Message);
 								}
 							}, true).ConfigureAwait(false);
 
